The five secret properties on KeyScheduleSecrets each carry their own copy of the disposal check followed by the return. Nothing ties the two steps together, so a property could return a secret without checking. State the rule that a secret is only handed out while the object is live once, with every property relying on it. Callers must notice no difference.

BaseSecret, ClientSecret, ServerSecret, BinderSecret and ResumptionSecret all have the same getter: call throwIfDisposed, then return the backing field. The only thing that differs is the field, yet each property takes a full multi-line accessor to say so. The repetition also hides a small weakness. throwIfDisposed returns nothing, so the check and the return are two independent statements, and a getter that forgot the first would still compile and would quietly hand out whatever the field holds after disposal. For a type that holds key material, I want that rule to live in one place.

I turn the void check into a small private generic method, getUnlessDisposed, which takes the field's value, tests _disposed, and returns the value if the object is still live. Each getter then becomes a single return through it. The method has to be generic because the five properties have five different types. Type inference keeps each property's declared type exact, so no casts appear here. That matters to callers too: AuthMessagesCommonLogic casts ClientSecret and ServerSecret to Secret, and those expressions keep compiling against the same types. Keeping throwIfDisposed and merely compressing the getters would shorten the text but leave the check as something each getter has to remember.

One detail shifts: the field is now read before _disposed is tested, because it is passed as an argument. Reading a private field has no side effects and cannot fail, so on a disposed object the value is simply dropped when the exception is raised. The throw itself stays as it is, Tls13Tools.ThrowDisposedException with GetType(), and GetType() is still called on this object, so the type reported does not depend on the generic argument. As before, the code relies on that helper really throwing; its name says so, and the present getters already depend on it.

Take a live object whose _clientSecret holds some value S. Today ClientSecret passes the check and returns S; afterwards getUnlessDisposed receives S, finds _disposed false and returns S. Once _disposed is true, today's getter stops in throwIfDisposed, and the new one stops in the same branch before reaching its return. A default secret on a live object must also pass through untouched. KeyScheduleService builds an instance with default(ServerSecret) and default(ResumptionSecret), so the shared method must test only disposal and never the validity of what it is given.

A test should pin down both sides for all five properties: on a live instance each returns the secret it was constructed with, including a default server, binder or resumption secret, and after Dispose each one throws the disposed exception. Using distinct secrets for the live case would also catch a getter wired to the wrong field, although a mix-up between these distinct types would most likely not compile anyway.

@@ -44,47 +44,27 @@
 
         public BaseSecret BaseSecret
         {
-            get
-            {
-                throwIfDisposed();
-                return _baseSecret;
-            }
+            get { return getUnlessDisposed(_baseSecret); }
         }
 
         public ClientSecret ClientSecret
         {
-            get
-            {
-                throwIfDisposed();
-                return _clientSecret;
-            }
+            get { return getUnlessDisposed(_clientSecret); }
         }
 
         public ServerSecret ServerSecret
         {
-            get
-            {
-                throwIfDisposed();
-                return _serverSecret;
-            }
+            get { return getUnlessDisposed(_serverSecret); }
         }
 
         public BinderSecret BinderSecret
         {
-            get
-            {
-                throwIfDisposed();
-                return _binderSecret;
-            }
+            get { return getUnlessDisposed(_binderSecret); }
         }
 
         public ResumptionSecret ResumptionSecret
         {
-            get
-            {
-                throwIfDisposed();
-                return _resumptionSecret;
-            }
+            get { return getUnlessDisposed(_resumptionSecret); }
         }
 
         /// <summary>
@@ -107,12 +87,16 @@
             _disposed = true;
         }
 
-        private void throwIfDisposed()
+        // Every secret getter returns through here. Only disposal is checked, not whether the
+        // secret is valid.
+        private T getUnlessDisposed<T>(T secret)
         {
             if (_disposed)
             {
                 Tls13Tools.ThrowDisposedException(GetType());
             }
+
+            return secret;
         }
     }
 }
